The three colours of a tree style (FlashColor, BackColor, LineColor) cannot be put back to their defaults with the property grid's Reset command. Once someone has picked another colour, they have to remember the original and enter it by hand. NodeStyle has the opposite problem: Reset is offered, but it tries to assign a number and cannot work.

Reset should work for all four properties. The colours should return to red, white and gray, and NodeStyle should become a fresh default node style. What the designer writes into generated code must stay as it is now.

The property grid decides whether Reset is available by asking the property descriptor. For an ordinary reflected property there are two usual ways to say yes: a DefaultValue attribute whose value differs from the current one, or a parameterless method named Reset plus the property name. The three colours have neither. They have ShouldSerialize methods, which tell the designer when to write a value out, but those alone do not say how to restore one, so CanResetValue answers false.

BackColor shows the gap. The example program sets it to Color.AliceBlue. ShouldSerializeBackColor then compares AliceBlue with Color.White and returns true, so the designer knows the value is not the default, yet the grid keeps Reset disabled. With a ResetBackColor method present, the descriptor finds it, consults the same ShouldSerialize method and enables the command. Invoking it assigns white, after which ShouldSerializeBackColor returns false, the value is no longer written out, and Reset is disabled again.

NodeStyle fails in a different way. Its attribute is DefaultValue(0), an integer on a property of type NodeStyle. A NodeStyle object never equals 0, so the descriptor always considers the property changed and always offers Reset. Resetting through a DefaultValue attribute means assigning that value, and the integer 0 cannot be assigned to a NodeStyle, so the call ends in an exception instead of a restored style.

The attribute also takes precedence: as long as a DefaultValue is declared, the descriptor uses it and never looks for a Reset method. Adding ResetNodeStyle alone would therefore change nothing, and the attribute has to go. Dropping it does not alter serialization. Today the comparison with 0 always says the value should be written; with no default and no ShouldSerialize method, the descriptor treats a writable property as one to write. Both give true, so generated code keeps its node style. I deliberately leave out a ShouldSerializeNodeStyle method, because it would need a reliable way to compare node styles and could silently drop settings.

For the colours I could use a DefaultValue attribute built from a type and a string instead. That would replace the ShouldSerialize methods and tie the defaults to text converted at run time. The present code already relies on the designer's naming convention, so completing the pair with Reset methods is the smaller step. They can be private like their counterparts, since the descriptor looks up non-public methods too, and TreeStyle gains no new public members.

Each default colour currently appears twice, once in the field initializer and once in the ShouldSerialize comparison. A Reset method would make it three times, and a mismatch would be awkward: if the reset colour differed from the compared one, Reset would stay enabled however often it was used. I put red, white and gray into three static readonly fields and have the initializers, comparisons and resets all read them. Static fields are not part of an instance's serialized data, so the Serializable attribute on the class is unaffected, and the protected instance fields keep their names and starting values.

The Reset methods assign through the properties rather than to the fields. A reset should act like any other assignment from outside, including whatever redraw the setters ask for. For NodeStyle this matters more, because the node style has to refer to the same Navigator as its tree style, and existing tests assert exactly that. The property setter is probably where a replacement receives the Navigator, so ResetNodeStyle goes through it with a new NodeStyle; that it does so is worth confirming with a test.

An alternative for NodeStyle is to keep the existing instance and apply a default style onto it. That would preserve references held elsewhere, but the result would only be as complete as the copying method. A new instance gives true defaults by construction. The consequence is that code which kept a reference to the old node style no longer affects this tree after a reset, which is the same as for any assignment to the property.

One edge case is inherited from the present comparison. Color equality distinguishes a named colour from the same ARGB value, so a LineColor entered as 128, 128, 128 is not equal to Color.Gray. It is written out today and will still be, and Reset will be enabled for it and turn it into the named gray. That seems right: the command does something, and the result counts as the default.

Tests should go through TypeDescriptor, since that is the route the grid takes. For each colour, CanResetValue should be false on a new TreeStyle, true after setting another colour, and ResetValue should bring back red, white or gray. For NodeStyle, ResetValue should not throw, should leave a different, non-null instance, and with a Navigator attached that instance should carry the same one. A last check should pin that ShouldSerializeValue stays true for NodeStyle, both on a new style and after a reset.

@@ -22,6 +22,14 @@
 	public class TreeStyle
 	{
 		/// <summary>
+		/// Default colours, shared by the field initializers and by the ShouldSerialize and Reset
+		/// methods, so that a colour which has been reset always counts as unchanged.
+		/// </summary>
+		private static readonly Color s_clrDefaultFlashColor = Color.Red;
+		private static readonly Color s_clrDefaultBackColor = Color.White;
+		private static readonly Color s_clrDefaultLineColor = Color.Gray;
+
+		/// <summary>
 		/// Group redrawn by Invalidate; stays null when the parameterless constructor is used.
 		/// </summary>
 		protected Group m_oParent = null;
@@ -32,34 +40,59 @@
 
 		protected bool m_bAutoCollapse = false;
 		protected bool m_bShowSubitemsIndicator = false;
-		protected Color m_clrFlashColor = Color.Red;
-		protected Color m_clrBackColor = Color.White;
+		protected Color m_clrFlashColor = s_clrDefaultFlashColor;
+		protected Color m_clrBackColor = s_clrDefaultBackColor;
 		protected bool m_bHighlightSelectedPath = false;
 		protected int m_NodeSpace = 0;
 		protected bool m_bShowLines = true;
 		protected bool m_bShowPlusMinus = true;
-		protected Color m_clrLineColor = Color.Gray;
+		protected Color m_clrLineColor = s_clrDefaultLineColor;
 		protected LineStyle m_oLineStyle = LineStyle.Solid;
 
 		protected NodeStyle m_oNodeStyle = null;
 
 		/// <summary>
-		/// The three colours have no DefaultValue attribute, so these methods tell the designer to
-		/// write a colour only when it differs from its field initializer value.
+		/// The three colours have no DefaultValue attribute, so the ShouldSerialize methods tell the
+		/// designer to write a colour only when it differs from its default, and the Reset methods
+		/// let the property grid restore that default. The designer finds both by name.
 		/// </summary>
 		private bool ShouldSerializeFlashColor()
 		{
-			return (m_clrFlashColor != Color.Red);
+			return (m_clrFlashColor != s_clrDefaultFlashColor);
+		}
+
+		private void ResetFlashColor()
+		{
+			this.FlashColor = s_clrDefaultFlashColor;
 		}
 
 		private bool ShouldSerializeBackColor()
 		{
-			return (m_clrBackColor != Color.White);
+			return (m_clrBackColor != s_clrDefaultBackColor);
+		}
+
+		private void ResetBackColor()
+		{
+			this.BackColor = s_clrDefaultBackColor;
 		}
 
 		private bool ShouldSerializeLineColor()
 		{
-			return (m_clrLineColor != Color.Gray);
+			return (m_clrLineColor != s_clrDefaultLineColor);
+		}
+
+		private void ResetLineColor()
+		{
+			this.LineColor = s_clrDefaultLineColor;
+		}
+
+		/// <summary>
+		/// Replaces the node style with a new default one. There is no matching ShouldSerialize
+		/// method, so the designer always writes the node style out.
+		/// </summary>
+		private void ResetNodeStyle()
+		{
+			this.NodeStyle = new NodeStyle();
 		}
 
 		//----------------------------------------------------------------------------
@@ -315,8 +348,8 @@
 			}
 		}
 
-		[Description(" Gets or sets the node style instance.")
-		, DefaultValue(0)]
+		// A DefaultValue attribute here would take precedence over ResetNodeStyle.
+		[Description(" Gets or sets the node style instance.")]
 		public NodeStyle NodeStyle
 		{
 			get
